In the three-card monte switch step, the routine waits for as long as it takes the player to pick two cards, so hesitating costs nothing and the act can stall for good. Designers should be able to set a time limit in the inspector. When it runs out, the cards stay put and it counts as a mistake under the existing mistake mode. By default there should be no limit.

SwitchAndBet activates the three press controllers and enters a while (true) loop that is left only through a pair of presses. Each pass tests the pairs and, when none is complete, reaches yield return null and tries again next frame. Nothing in that loop looks at the clock. A player who presses one card and then stops, or presses nothing, holds the routine there indefinitely, at no cost, in an act that otherwise punishes bad timing.

I want the limit to be a serialized float next to mistakeHandlingMode, since that is where this component already keeps its choice of how mistakes are handled. Putting it in ThreeCardMonteSettings would also be reasonable, but that means changing another type for something this component can own. Zero is the default and means no limit, so existing scenes keep waiting as they do now. Run keeps its signature, which matters because ThreeCardMonte calls it with round, explainCheat, forcePlayerWin and expectCheat.

The deadline is computed once, right after the controllers are activated: Time.time plus the limit, or positive infinity when the limit is zero or negative. That leaves a single comparison in the loop and no separate flag. The check belongs after the three pair tests, so a second press that lands on the same frame as the deadline still produces the swap. On expiry all three controllers have to be closed, because any of them may still be open. Then RhythmMistake is called, which I expect raises suspicion and marks the failure, and only after that is StopDueToMistakes read, so that a mode depending on full suspicion takes this mistake into account. If the routine must stop, the component is disabled and the coroutine ends; otherwise the loop breaks with the sprites untouched and the method carries on as it does after a swap.

Take a limit of 5 with the step starting at Time.time 20, and a player who presses only A at 22. At present no pair is ever complete and the loop yields forever. With the limit, the deadline is 25, and on the first frame past it the controllers close, no sprites are exchanged and one mistake is recorded. With EndTechnique the act ends there; with ContinueTechnique it should go on to the bet. With a limit of 0 the deadline is infinite, the comparison is never true, and the same player waits just as before.

A test should pin down four things: a zero limit never expires, an expired limit leaves the three sprites where they were, the mistake is recorded exactly once, and the mistake mode decides between ending and continuing. A pair completed before the deadline should still swap with no mistake, even if its animations run past that moment, since the branch breaks out without reaching the check. One thing to look at in the scene is the bet animation starting without a swap before it, which probably blends acceptably but still has to be checked. The method summary also needs to mention the limit, as it speaks only of waiting for two presses.

@@ -32,6 +32,12 @@
     enum MistakeHandlingMode { EndTechnique, EndTechniqueOnlyIfSuspicionFull, ContinueTechnique }
     [SerializeField] private MistakeHandlingMode mistakeHandlingMode = MistakeHandlingMode.EndTechnique;
 
+    /// <summary>
+    /// Seconds the player has to pick two cards in SwitchAndBet; zero or less waits forever.
+    /// </summary>
+    [Tooltip("Seconds to pick two cards to switch. Running out counts as a mistake. 0 = no limit.")]
+    [SerializeField] private float switchTimeLimit = 0f;
+
     [Space]
     [SerializeField] SpriteRenderer cardA;
     [SerializeField] SpriteRenderer cardB;
@@ -773,12 +779,15 @@
 	/// <summary>
 	/// Waits for any two of the three press controllers, plays the matching select and swap
 	/// animations, then swaps those two sprites. Pairs are tested in the order A+B, B+C, C+A, so if
-	/// all three are pressed together, A+B wins.
+	/// all three are pressed together, A+B wins. If switchTimeLimit runs out first, the cards stay
+	/// where they are and a mistake is counted, which may end the routine.
 	/// </summary>
 	private IEnumerator SwitchAndBet() {
 		interactionAPress.Activate(InteractionFlags.Pressed);
 		interactionBPress.Activate(InteractionFlags.Pressed);
 		interactionCPress.Activate(InteractionFlags.Pressed);
+		// Without a limit the deadline is never reached.
+		float switchDeadline = switchTimeLimit > 0 ? Time.time + switchTimeLimit : float.PositiveInfinity;
 		while (true) {
 			if (interactionAPress.HasPressed && interactionBPress.HasPressed) {
 				interactionCPress.Deactivate();
@@ -839,6 +848,21 @@
 				var t = cardC.sprite;
 				cardC.sprite = cardA.sprite;
 				cardA.sprite = t;
+				break;
+			}
+
+			// Tested after the pairs, so a second press on the deadline frame still swaps.
+			if (Time.time > switchDeadline) {
+				interactionAPress.Deactivate();
+				interactionBPress.Deactivate();
+				interactionCPress.Deactivate();
+
+				// The mistake is counted first, because StopDueToMistakes may depend on suspicion.
+				RhythmMistake();
+				if (StopDueToMistakes) {
+					enabled = false;
+					yield break;
+				}
 				break;
 			}
 
